A base line keeps the components a CI had at a given moment, but today it can only be listed. Nothing tells a user what has happened since: which components were added, which are gone, and which are in both. Anyone who needs that has to fetch two lists and match them by hand.

We want to compare a CI's present components, opened or closed, with one of its base lines, and two base lines of the same CI with each other. The caller decides what identifies a component. Repeated components must be counted correctly, nothing may be written, and existing operations must behave as before.

The class can already produce both sides of the question. `ListbyBaseLine` reads `moduleComponentHistory` for a base line and a CI and casts every row to `ComponentInfo`, and `ListbyCI` returns the CI's own components in the same shape. What it does not do is put the two together. A base line is mostly useful as a reference point, and at the moment the reference can be read but not held against anything.

The consequence is that every consumer wanting a drift view has to write the matching itself. That matching looks trivial and is easy to get subtly wrong, especially when two components share whatever value is used to recognise them. It belongs next to the two listing methods, because this class is the place where present and historic components meet as one type.

I want two public operations. `CompareWithBaseLine` sets a base line against the CI's present components, and `CompareBaseLines` sets an earlier base line against a later one. Both lean on the listing methods that exist, so the data they compare is exactly what a caller would get by listing. No new query is needed, and I do not have to assume anything about the data access classes beyond the calls already made here.

The awkward decision is identity. The obvious choice would be an id on `ComponentInfo`, but a history row may well carry its own id instead of the id of the component it was copied from, and that still has to be checked against the entities. Hard-wiring the wrong property would report every component as both removed and added, which is worse than having no feature. So I let the caller pass a `keySelector`. It also allows matching on something other than an id, or on several fields through an anonymous type, since those compare by value.

I considered set operations such as `Except` and `Intersect` directly on the lists. They would use the equality of `ComponentInfo`, which is probably by reference, and rows read from two different sources would then never match. They also collapse duplicates, so a base line with two equal components and a CI with only one left would look unchanged. A dictionary per key has a related problem: it needs a policy for repeated keys and refuses a null key.

Pairing one to one avoids all of that. `Compare` starts with every current component in `Added`, then walks the previous list. For each previous component it looks for the first remaining entry with an equal key. If there is one, the two become a `ComponentMatch` and the entry leaves `Added`; if there is none, the previous component goes to `Removed`. Whatever is still in `Added` at the end has no counterpart. Each component from either list therefore ends up in exactly one place.

Take a base line whose components have keys A, B and C, while the CI now has B, C and D. Under the present lines a caller of `ListbyBaseLine` receives A, B, C and must fetch and match the other list alone. With the comparison, A finds nothing and lands in `Removed`, B and C each become a match, and D is left in `Added`. If the caller swaps the roles by comparing two base lines in the opposite order, A becomes added and D removed, which is why the parameter names say which base line is the earlier one.

The duplicate case is the one I care about most. With keys A and A in the base line and a single A now, the first A takes the only remaining entry, and the second finds an empty list and is reported as removed. The result is one match and one removal, which is the truth about the quantity. In the other direction, one A before and two now gives one match and one addition.

Empty inputs need no special branch. An empty base line leaves `Added` holding all the current components, and a CI with no components puts the whole base line in `Removed`. Null keys are also harmless in the pairing, because `EqualityComparer<TKey>.Default` treats two nulls as equal and does not throw on one. A selector that itself fails on some component lets its exception out like any other failure in the method.

The search inside the loop is linear, so the cost grows with the product of the two list lengths. For the components of one CI I accept that in return for code that handles order, duplicates and null keys without extra structures. If some CI turns out to hold many thousands of components, the inside of `Compare` can be replaced without touching either public method. Order is predictable too: matches and removals follow the previous list, additions follow the current one.

A matched component is not necessarily an unchanged one. The class has no statement of which fields matter, so I do not want to label anything as modified. `ComponentMatch` instead carries both the `Previous` and the `Current` component, which gives a caller everything needed to compare the fields it is interested in. Returning only one side would force a second lookup for exactly the information just at hand.

`CompareWithBaseLine` takes the same optional `closed` argument and hands it straight to `ListbyCI`, with `false` as the default. That keeps the meaning of opened and closed in one place. The two lists are read one after the other, with no transaction around them, so a component changed between the reads could show up in the result. For a report that is acceptable, and neither method writes anything.

The existing methods keep their signatures and bodies, so present callers are unaffected. The new public methods carry the same `ExceptionCallHandler` attribute with the client policy that `ListbyBaseLine` has. They live on the class itself; code that holds only an `IComponent` will not reach them until that interface also declares them, which is a separate step and would oblige any other implementation to follow. The result types sit beside the class because they have no meaning apart from it.

Tests should pin the A, B, C against B, C, D case with all three groups checked, both duplicate directions, an empty list on each side, and a null key on both sides. One test should confirm that a match holds the base line's object in `Previous` and the present one in `Current`, since swapping them would go unnoticed otherwise. Another should check that `closed` is honoured, and one should fix the direction of `CompareBaseLines`.

@@ -11,7 +11,7 @@
 namespace Renlaza.CMDB.Business.Rules
 {
     /// <summary>
-    /// Defines the <see cref="Component" />
+    /// Defines the <see cref="Component" />, which maintains the components of a CI and compares them with its base lines
     /// </summary>
     public class Component : IComponent
     {  
@@ -70,6 +70,36 @@
         }
 
         /// <summary>
+        /// Pairs the components of two lists by key, one to one and in list order
+        /// </summary>
+        /// <param name="previous">The previous<see cref="System.Collections.Generic.List{ComponentInfo}"/></param>
+        /// <param name="current">The current<see cref="System.Collections.Generic.List{ComponentInfo}"/></param>
+        /// <param name="keySelector">The keySelector, gives the value that identifies a component</param>
+        /// <returns>The <see cref="ComponentComparison"/></returns>
+        private static ComponentComparison Compare<TKey>(System.Collections.Generic.List<ComponentInfo> previous,
+            System.Collections.Generic.List<ComponentInfo> current, Func<ComponentInfo, TKey> keySelector)
+        {
+            ComponentComparison comparison = new ComponentComparison();
+            // Every current component counts as added until a previous one claims it
+            comparison.Added.AddRange(current);
+            foreach (ComponentInfo component in previous)
+            {
+                TKey key = keySelector(component);
+                int index = comparison.Added.FindIndex(x => EqualityComparer<TKey>.Default.Equals(keySelector(x), key));
+                if (index < 0)
+                {
+                    comparison.Removed.Add(component);
+                }
+                else
+                {
+                    comparison.Matched.Add(new ComponentMatch(component, comparison.Added[index]));
+                    comparison.Added.RemoveAt(index);
+                }
+            }
+            return comparison;
+        }
+
+        /// <summary>
         /// The Add
         /// </summary>
         /// <param name="component">The component<see cref="ComponentInfo"/></param>
@@ -145,6 +175,20 @@
         }
 
         /// <summary>
+        /// Compares the present components of a CI with those of one of its base lines
+        /// </summary>
+        /// <param name="baseLineId">The baseLineId<see cref="int"/></param>
+        /// <param name="ciId">The ciId<see cref="int"/></param>
+        /// <param name="keySelector">The keySelector, gives the value that identifies a component</param>
+        /// <param name="closed">The closed<see cref="bool"/></param>
+        /// <returns>The <see cref="ComponentComparison"/></returns>
+        [ExceptionCallHandler(PolicyType.Client)]
+        public ComponentComparison CompareWithBaseLine<TKey>(int baseLineId, int ciId, Func<ComponentInfo, TKey> keySelector, bool closed = false)
+        {
+            return Compare(ListbyBaseLine(baseLineId, ciId), ListbyCI(ciId, closed), keySelector);
+        }
+
+        /// <summary>
         /// The ListbyBaseLine
         /// </summary>
         /// <param name="baseLineId">The baseLineId<see cref="int"/></param>
@@ -155,5 +199,67 @@
         {         
             return moduleComponentHistory.ListbyBaseLine(baseLineId, ciId).Select(x => (ComponentInfo)x).ToList();
         }
+
+        /// <summary>
+        /// Compares the components of a CI in two of its base lines
+        /// </summary>
+        /// <param name="previousBaseLineId">The previousBaseLineId<see cref="int"/></param>
+        /// <param name="currentBaseLineId">The currentBaseLineId<see cref="int"/></param>
+        /// <param name="ciId">The ciId<see cref="int"/></param>
+        /// <param name="keySelector">The keySelector, gives the value that identifies a component</param>
+        /// <returns>The <see cref="ComponentComparison"/></returns>
+        [ExceptionCallHandler(PolicyType.Client)]
+        public ComponentComparison CompareBaseLines<TKey>(int previousBaseLineId, int currentBaseLineId, int ciId, Func<ComponentInfo, TKey> keySelector)
+        {
+            return Compare(ListbyBaseLine(previousBaseLineId, ciId), ListbyBaseLine(currentBaseLineId, ciId), keySelector);
+        }
+    }
+
+    /// <summary>
+    /// Defines the result of comparing two lists of components
+    /// </summary>
+    public class ComponentComparison
+    {
+        /// <summary>
+        /// Gets the components found only in the current list
+        /// </summary>
+        public System.Collections.Generic.List<ComponentInfo> Added { get; } = new System.Collections.Generic.List<ComponentInfo>();
+
+        /// <summary>
+        /// Gets the components found only in the previous list
+        /// </summary>
+        public System.Collections.Generic.List<ComponentInfo> Removed { get; } = new System.Collections.Generic.List<ComponentInfo>();
+
+        /// <summary>
+        /// Gets the components found in both lists
+        /// </summary>
+        public System.Collections.Generic.List<ComponentMatch> Matched { get; } = new System.Collections.Generic.List<ComponentMatch>();
+    }
+
+    /// <summary>
+    /// Defines a component found in both lists, as it was and as it is
+    /// </summary>
+    public class ComponentMatch
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ComponentMatch"/> class
+        /// </summary>
+        /// <param name="previous">The previous<see cref="ComponentInfo"/></param>
+        /// <param name="current">The current<see cref="ComponentInfo"/></param>
+        public ComponentMatch(ComponentInfo previous, ComponentInfo current)
+        {
+            this.Previous = previous;
+            this.Current = current;
+        }
+
+        /// <summary>
+        /// Gets the component of the previous list
+        /// </summary>
+        public ComponentInfo Previous { get; }
+
+        /// <summary>
+        /// Gets the component of the current list
+        /// </summary>
+        public ComponentInfo Current { get; }
     }
 }
